On the lending check screen, setting or clearing a tag's security draws a lock image even when the reader does not confirm the command. A failed "set" always shows the tag as unlocked, and a failed "clear" always shows it as locked, whatever the row showed before. Staff can then believe that a book changed state when nothing is known to have happened. The image should change only when the reader replies 'OK'. After any other reply the row should keep the image it had. This applies to both the per-row buttons and the all-rows buttons.

The lock image in column 4 is the only thing in a row that tells the operator whether a tag is secured, so it should never claim more than the reader has said. Today all four security actions, set and clear for one row and for every row, treat the reply as a choice between two images. 'OK' draws the requested state and anything else draws the opposite one.

That second half is the fault. A reply other than 'OK' says that the command was not confirmed. It does not say that the tag is in the opposite state. The present comment on the all-rows set action admits as much, since it says the unlocked image appears whatever the tag's actual state. The mirror action has the same flaw in the other direction.

Take a row that shows the lock, and suppose the operator presses the set-all button while the tag has slipped out of range. The call returns something other than 'OK', for example an empty string. The present lines blank the cell, compare the reply with 'OK', fall into the else branch and draw the unlocked image. Nothing has unlocked that tag, yet the screen says so. Under the new lines the reply is not 'OK', the cell is left alone and the row still shows the lock.

The clear action goes wrong the other way round. A row shows the unlocked image, the operator clicks the button in column 6, and the reply is again an empty string. Today the row turns to the locked image, although the only thing attempted was a clear. With the change it stays unlocked. If the reply is 'OK', both versions draw the unlocked image, so a confirmed clear looks the same as it does now.

The cases where the guess happens to be right also keep their result. A failed set on a row that shows the unlocked image ends on the unlocked image before and after, and a failed clear on a locked row ends on the locked image. The visible difference is confined to repeating a command on a tag already in the requested state and getting an unconfirmed reply. The set-all and clear-all buttons make that easy to run into, because they send the command to every row without regard to what it shows.

Simply dropping the else branches is not enough. Each action sets the cell to null before calling the reader and again after it, so without the else branch a failed command would leave the row with no image at all. The earlier image has to survive the call, which means that both null assignments must go in every action. This helps in one more case: if a reader call throws, the row keeps its last image, where today it is already blank by then.

I considered asking the reader for the tag's real state after a failed command. That would be more informative when it works, but it means a second exchange with a device that has just failed to confirm the first, and that read can fail as well. The three backends probably also differ in whether a state can be read for one particular tag. Keeping the last image needs no further device traffic and invents nothing. A blank or 'unknown' image is another option, but it throws away information the row already had and gives the operator a new state to interpret.

The rule is the same in all four places, and four hand-written copies of it are how the set and clear versions come to share one mistake. I put it in a small private method, ShowSecurityReply, that takes the row index, the reply and whether the command was a set. It returns at once unless the reply is 'OK' and otherwise draws the lock or the unlocked image. The backend selection around each call stays as it is, because the choice of reader has nothing to do with how the reply is shown.

The comparison with 'OK' stays exact. I do not want to trim the reply or ignore case here, since that would widen what counts as confirmation, and the present code accepts only that literal. In the loops each row is still judged on its own reply. If the first of three tags answers 'OK' and the second does not, the first is redrawn, the second keeps its image, and the loop goes on to the third just as it does now.

One limit remains. The kept image is only as good as whatever drew it, so if the first reading of a tag was wrong, a failed command will not put it right. That is still better than replacing it with a guess, and the check button is probably the natural way to get a fresh reading. I also leave out any message to the operator on failure: a dialog per row in the all-rows actions would be a separate decision about how the screen behaves.

Several comments become untrue and have to follow. The header says the security actions redraw the image from the reader's reply, and the summaries on both all-rows handlers describe the opposite image for any other reply. The remark about a null cell showing no image explains an assignment that no longer happens, so it goes too. As for callers, the main program creates this form with the parameterless constructor and then calls ConnectNEORFID, and a test constructs it the same way. No public member changes, so both carry on as before.

A test should pin down the pairs that differ: a locked row with an unconfirmed set must stay locked, and an unlocked row with an unconfirmed clear must stay unlocked. It should also check that 'OK' still switches the image in both directions, and that an all-rows action with mixed replies touches only the confirmed rows. Since the handlers and the grid are private, such a test probably has to raise the clicks through the form's controls, with a stand-in reader supplying the replies. How easily one can be substituted still has to be checked.

@@ -4,7 +4,7 @@
  * security. The READER setting picks the reader backend: 0 uses Drabezo_RFID, 1 uses RFID, and any
  * other value routes calls through the interface_Main host passed to the second constructor. The
  * check button fills the grid. The per-row and all-rows security actions then act on the UID kept
- * in column 1 of each row and redraw the lock image in column 4 from the reader's reply.
+ * in column 1 of each row and redraw the lock image in column 4 only when the reader replies 'OK'.
  */
 using System;
 using System.Collections.Generic;
@@ -361,18 +361,32 @@
         }
 
         /// <summary>
-        /// Sets security on every listed tag in order, with one reader call per row. A lock is
-        /// shown only for rows whose reply is 'OK'; any other reply shows the unlocked image,
-        /// whatever the tag's actual state.
+        /// Redraws the lock image of one row after a set or clear call. Only the reply 'OK'
+        /// confirms the requested state. Any other reply says nothing about the tag's actual
+        /// state, so the image already in the row stays.
+        /// </summary>
+        private void ShowSecurityReply(int iRow, string sRev, bool isSecured)
+        {
+            if (sRev != "OK") return;
+
+            if (isSecured)
+            {
+                dataGridView1.Rows[iRow].Cells[4].Value = DorraNia.Properties.Resources._lock;
+            }
+            else
+            {
+                dataGridView1.Rows[iRow].Cells[4].Value = DorraNia.Properties.Resources.unlock;
+            }
+        }
+
+        /// <summary>
+        /// Sets security on every listed tag in order, with one reader call per row. A row whose
+        /// reply is 'OK' shows the lock; any other reply leaves that row's image as it was.
         /// </summary>
         private void btn_AllSecure_Click(object sender, EventArgs e)
         {
             for (int i=0; i < dataGridView1.Rows.Count;i++ )
             {
-                // Column7's NullValue is null, so a null cell shows no image rather than the
-                // default error image.
-                dataGridView1.Rows[i].Cells[4].Value = null;
-
                 string sRev = string.Empty;
                 string sUIDcmp = dataGridView1.Rows[i].Cells[1].Value.ToString().Trim();
 
@@ -389,27 +403,17 @@
                     sRev = frm.RFID_SetEAS(sUIDcmp);
                 }
             
-                dataGridView1.Rows[i].Cells[4].Value = null;
-                
-                if (sRev == "OK")
-                {
-                    dataGridView1.Rows[i].Cells[4].Value = DorraNia.Properties.Resources._lock;
-                }
-                else {
-                    dataGridView1.Rows[i].Cells[4].Value = DorraNia.Properties.Resources.unlock;
-                }
+                ShowSecurityReply(i, sRev, true);
             }
         }
 
         /// <summary>
         /// Mirror of the set-all action: an 'OK' reply shows the unlocked image, and any other
-        /// reply shows the locked one.
+        /// reply leaves that row's image as it was.
         /// </summary>
         private void btn_AllUnSecure_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < dataGridView1.Rows.Count; i++) {
-                dataGridView1.Rows[i].Cells[4].Value = null;
-
                 string sRev = string.Empty;
                 string sUIDcmp = dataGridView1.Rows[i].Cells[1].Value.ToString().Trim();
 
@@ -426,16 +430,7 @@
                     sRev = frm.RFID_ResetEAS(sUIDcmp);
                 }
 
-                dataGridView1.Rows[i].Cells[4].Value = null;
-
-                if (sRev == "OK")
-                {
-                    dataGridView1.Rows[i].Cells[4].Value = DorraNia.Properties.Resources.unlock;
-                }
-                else
-                {
-                    dataGridView1.Rows[i].Cells[4].Value = DorraNia.Properties.Resources._lock;
-                }
+                ShowSecurityReply(i, sRev, false);
             }
         }
         /// <summary>
@@ -446,8 +441,6 @@
         {            
             if (e.RowIndex >= 0 && e.ColumnIndex == 5)
             {
-                dataGridView1.Rows[e.RowIndex].Cells[4].Value = null;
-
                 string sRev = string.Empty;
                 string sUIDcmp = "";
 
@@ -466,20 +459,10 @@
                     sRev = frm.RFID_SetEAS(sUIDcmp);
                 }
                 
-                dataGridView1.Rows[e.RowIndex].Cells[4].Value = null;
-
-                if (sRev == "OK")
-                {
-                    dataGridView1.Rows[e.RowIndex].Cells[4].Value = DorraNia.Properties.Resources._lock;
-                }
-                else {
-                    dataGridView1.Rows[e.RowIndex].Cells[4].Value = DorraNia.Properties.Resources.unlock;
-                }
+                ShowSecurityReply(e.RowIndex, sRev, true);
             }
             else if (e.RowIndex >= 0 && e.ColumnIndex == 6)
             {
-                dataGridView1.Rows[e.RowIndex].Cells[4].Value = null;
-
                 String sRev = string.Empty;
                 string sUIDcmp = string.Empty;
 
@@ -500,15 +483,7 @@
                     sRev = this.frm.RFID_ResetEAS(sUIDcmp);
                 }
                 
-                dataGridView1.Rows[e.RowIndex].Cells[4].Value = null;
-
-                if (sRev == "OK")
-                {
-                    dataGridView1.Rows[e.RowIndex].Cells[4].Value = DorraNia.Properties.Resources.unlock;
-                }
-                else {
-                    dataGridView1.Rows[e.RowIndex].Cells[4].Value = DorraNia.Properties.Resources._lock;
-                }                    
+                ShowSecurityReply(e.RowIndex, sRev, false);
             }
         }
         #endregion
